A player can hold a separate rating for each age category, but the ratings are hard to work with category by category. Nothing says whether the rating shown is the category's own or just the fallback, and seeing what another category would show means switching the player to it first. It should be possible to ask both for any category, to list the rated categories, to drop a category's rating, and to start an unrated category from another one's rating without tying the two together. Existing ratings and current results must stay as they are.

The Rating getter decides between two sources. If the dictionary has an entry for ageCategoryId it returns that entry, otherwise it returns the field rating, which serves as a fallback. Both come back as a plain Rating object with nothing to mark which one it is. A screen or a report that wants to show "not rated in this category yet" cannot do so from that result, because an unrated category looks exactly like a rated one that happens to hold the same value.

The second gap is that this choice is only available for the current category. GetRating takes a category id, but its comment is explicit: with no entry it yields a fresh Rating that is not stored, and it never falls back. So the two ways of reading disagree for an unrated category, and the only public way to learn what Rating would show for another one is to assign AgeCategoryId, read, and assign it back. That is a poor way to ask a question, since the player is in the wrong state in between.

Take a player whose fallback value is 1000, with 1450 stored for category 3, and with AgeCategoryId equal to 3. Under the present lines Rating gives 1450. GetRating(5) gives a new Rating unrelated to the 1000. Setting AgeCategoryId to 5 makes Rating give 1000, and nothing reveals that this is the fallback. With the new members, HasRating(5) is false, GetEffectiveRating(5) gives the object holding 1000 while AgeCategoryId stays at 3, and HasOwnRating is true because category 3 has its entry.

I want one place that holds the rule, so the body of the getter moves into GetEffectiveRating and the getter calls it with ageCategoryId. Writing the lookup a second time next to the getter would be shorter to review, but the two could drift apart, and the whole point of the new method is that it answers exactly what Rating answers. The getter's habit of creating the dictionary when it is null moves along with it, so reading Rating still leaves the player with a usable dictionary.

The obvious alternative is to teach GetRating to fall back. I reject it because that changes what its callers get: today a missing entry hands them a detached object, and writing to it is harmless. If it returned the fallback instead, the same write would alter the rating of every unrated category. Its comment therefore only gains a mention of the new method and a pointer to HasRating, so that a reader choosing between the two ways of reading sees the difference.

That same hazard applies to GetEffectiveRating, and I accept it there on purpose. It returns the live object just as Rating does, either the stored entry or the shared fallback. Returning a detached object would make it disagree with Rating on identity, and the getter could no longer be built on it, because the setter works by copying Value into whatever the getter returns. The comment on the method says so plainly.

The setter itself keeps its behaviour, but it deserves a clearer comment. When the current category has no entry, assigning Rating writes into the fallback. With the fallback at 1000 and category 5 current and unrated, assigning a rating of 1200 makes category 7 show 1200 too, if 7 has no entry either. One could argue that the setter should create an entry instead, but callers may rely on the present result, and nobody asks for that here. HasOwnRating at least lets a caller notice the situation before assigning.

Listing the rated categories goes through GetRatedCategoryIds. GetRatings already exposes the dictionary, but it is internal and hands out the live collection, so looping over it while dropping entries is a trap. A separate list of ids avoids that, and sorting it gives a stable order, which a dictionary does not promise. When nothing is stored, or the dictionary is null, the result is an empty list, so callers can loop without a check.

Dropping a rating is RemoveRating, which changes the dictionary in place and says whether there was anything to drop. After it, Rating shows the fallback again for that category. Working in place matters because PlayerExt takes its ratings from player.GetRatings() and its fallback from player.RatingOld, so it shares both objects with the player it is built from. A removal made on either one is then seen by both, and the comments on GetRatings and RemoveRating spell that out.

CarryRatingOver covers the player who moves up an age category and should not start from the fallback. It creates a new Rating, copies Value into it and stores that under the target id. Storing the same object under both ids would be two statements shorter, yet any later change made through Rating in the new category would then rewrite the old one as well. In the example, CarryRatingOver(3, 5) makes category 5 hold 1450; raising it to 1500 leaves category 3 at 1450.

It refuses in two cases and returns false. If the source has no entry there is nothing of its own to carry, and turning the fallback into an entry would make an unrated category look rated. If the target already has an entry, overwriting it silently could lose a rating somebody entered; a caller who really wants that can remove it first. Passing the same id twice falls under one of these two refusals whether or not the category is rated, so it needs no check of its own.

Copying only Value follows the setter, which by its comment copies Value and nothing more. If Rating carries further state, it probably belongs to the category it was earned in and should not travel, but that is worth checking before relying on it. For access, the two methods that change ratings are internal, in line with GetRatings, while the ones that only read are public.

Two side effects need avoiding. HasOwnRating is a public property, and players are probably bound to grids that build columns from properties, so it carries Browsable(false) and does not appear as a new column there. The others are methods and do not raise the question. I also add no instance field, since players are probably saved field by field somewhere and an extra field could make older data unreadable; everything needed can be derived from the dictionary and the fallback.

Tests should pin down that Rating and GetEffectiveRating(AgeCategoryId) return the same object both with and without an entry, and that asking about another category leaves AgeCategoryId alone. They should check that GetRating on an unrated category still returns a detached object, and that the id list is ascending and can be looped over while entries are removed. For removal, the first call gives true, the second false, and Rating returns to the fallback. For carrying over, they should cover the independent value, an unrated source, and a target that is already rated and must keep its value.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's personal data and a set of ratings keyed by age category, with one fallback
  * rating for categories that have no entry. The Rating property resolves through AgeCategoryId, so
- * changing AgeCategoryId changes which stored rating Rating returns, and SetRating fills the
- * per-category dictionary. Sex converts isMale to and from two fixed text labels, and IsAuthorized
- * depends only on IdFromBase.
+ * changing AgeCategoryId changes which stored rating Rating returns. SetRating and CarryRatingOver
+ * fill the per-category dictionary and RemoveRating takes entries out of it, while HasRating,
+ * GetEffectiveRating and GetRatedCategoryIds answer questions about any category without touching
+ * AgeCategoryId. Sex converts isMale to and from two fixed text labels, and IsAuthorized depends
+ * only on IdFromBase.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +130,24 @@
             set { ageCategoryId = value; }
         }
 
+        /// <summary>
+        /// True when Rating returns an entry stored for the current category, false when it returns
+        /// the fallback. Hidden from property browsing so that bound grids get no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnRating
+        {
+            get { return HasRating(ageCategoryId); }
+        }
+
         public Rating Rating
         {
             get 
             {
-                if (ratings == null)
-                    ratings = new Dictionary<int, Rating>();
-                if (!ratings.ContainsKey(ageCategoryId))
-                    return rating;
-                else
-                    return ratings[ageCategoryId]; 
-            }
-            // The setter copies Value into the rating the getter returns.
+                return GetEffectiveRating(ageCategoryId);
+            }
+            // The setter copies Value into the rating the getter returns. While HasOwnRating is
+            // false that is the fallback, so every category without an entry shows the new value.
             set
             {
                 // Because only Value is assigned and the object is not replaced, a null value
@@ -162,6 +170,24 @@
              get { return (DateTime.Now.Year - BirthDate.Year); }
         }
 
+        /// <summary>
+        /// Ids of the categories that have a rating of their own, in ascending order. The list is
+        /// separate from the dictionary, so ratings can be set or removed while looping over it.
+        /// It is empty, never null, when no category is rated.
+        /// </summary>
+        public List<int> GetRatedCategoryIds()
+        {
+            List<int> ids = new List<int>();
+            if (ratings != null)
+                ids.AddRange(ratings.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Hands out the dictionary itself, not a copy: whoever holds it sees every entry that is
+        /// stored or removed later.
+        /// </summary>
         internal Dictionary<int, Rating> GetRatings()
         {
             return ratings;
@@ -169,7 +195,8 @@
 
         /// <summary>
         /// A category with no entry yields a fresh Rating that is not stored, so changes to it are
-        /// lost; unlike Rating, this never falls back to the field rating.
+        /// lost; unlike Rating and GetEffectiveRating, this never falls back to the field rating.
+        /// Use HasRating to tell a stored entry from a fresh one.
         /// </summary>
         public Rating GetRating(int ageCategoryId)
         {
@@ -179,6 +206,30 @@
                 return ratings[ageCategoryId];
         }
 
+        /// <summary>
+        /// Tells whether the category has a rating of its own. The fallback does not count: false
+        /// means that Rating returns the fallback while this category is current.
+        /// </summary>
+        public bool HasRating(int ageCategoryId)
+        {
+            return ratings != null && ratings.ContainsKey(ageCategoryId);
+        }
+
+        /// <summary>
+        /// The rating that Rating returns while the given category is current, found without
+        /// changing AgeCategoryId. This is the live object: a change made through it reaches the
+        /// stored entry or, when there is none, the fallback shared by all unrated categories.
+        /// </summary>
+        public Rating GetEffectiveRating(int ageCategoryId)
+        {
+            if (ratings == null)
+                ratings = new Dictionary<int, Rating>();
+            if (!ratings.ContainsKey(ageCategoryId))
+                return rating;
+            else
+                return ratings[ageCategoryId];
+        }
+
         public override string ToString()
         {
             return lastName + " " + firstName;
@@ -203,6 +254,35 @@
 
             
         }
+
+        /// <summary>
+        /// Drops the category's own rating, so that Rating returns the fallback for it again.
+        /// Returns false when the category had none. The dictionary is changed in place, so an
+        /// object that shares it through GetRatings loses the entry too.
+        /// </summary>
+        internal bool RemoveRating(int ageCategoryId)
+        {
+            if (!HasRating(ageCategoryId))
+                return false;
+            return ratings.Remove(ageCategoryId);
+        }
+
+        /// <summary>
+        /// Starts an unrated category from the rating stored for another one. Returns false and
+        /// changes nothing when fromCategoryId has no entry, because the fallback is not carried
+        /// over, or when toCategoryId already has one, because it is never overwritten.
+        /// </summary>
+        internal bool CarryRatingOver(int fromCategoryId, int toCategoryId)
+        {
+            if (!HasRating(fromCategoryId) || HasRating(toCategoryId))
+                return false;
+            // A separate object, so that later changes in one category do not reach the other.
+            Rating carried = new Rating();
+            carried.Value = ratings[fromCategoryId].Value;
+            SetRating(toCategoryId, carried);
+            return true;
+        }
+
         public virtual bool IsAuthorized { get { return (IdFromBase != 0); } }
     }
 }
